The delete-keys window leaves almost nothing useful in the log. A failed search or delete is logged as a bare exception, with no database, pattern, cursor or key count. A cancelled search is either not logged at all or logged as an error. Successful bulk deletes leave no trace.

Each search and each delete should leave one clear log record saying what it did, on which database, and how it ended. Only real failures should be logged as errors.

Both background operations share one error path. The catch block calls Logger.Error(exception), stores exception.Message for the status text, and the finally block resets BackgroundRunning and sets Msg. Nothing else reaches the log, so three situations are poorly recorded.

The first is a failed search. It says nothing about which database or pattern it ran against, or how far the scan got, even though dbNumber, searchText, keyCursor and pageSize are all in scope there. The second is a cancelled search. If Escape or a close button cancels between pages, the loop simply breaks, error stays null and no log record is written at all. If the cancellation lands before Task.Run starts the next page, the resulting OperationCanceledException is written at error level, as if something broke. The third is a delete, which is irreversible: a successful delete of many keys leaves no log record at all.

I want one summary record per search in the finally block, with outcome, database, pattern and the running TotalKeys. Real failures get an error record with context and the exception attached.

For the search, a cancellation caught as OperationCanceledException is left to the summary. Its outcome comes from token.IsCancellationRequested first, then error, else finished. For the delete, checking the token would be wrong. The token only stops Task.Run before it starts, so a close during a running delete still deletes everything. I therefore log the OperationCanceledException case at info as "cancelled before it started". A success record is written only when error is null. That needs dbNumber hoisted above the try, since it is currently declared inside it and cannot be reached from catch or finally. Reading it a few statements earlier on the UI thread changes nothing. The status texts shown in the window stay exactly as they are; only the log changes.

One edge case follows from the token check. If cancellation is requested while the last page is in flight, the loop still ends on cursor -1, but the summary says cancelled even though the list is complete. I accept that, because the user did ask to stop. A test should pin down three things. A cancelled search writes no error entry. A failure on a later page logs the cursor it started from. A delete cancelled before it starts is not reported as deleted.

Here is an example. Take a search on database 0 for "user:*" where the first page returns cursor 120 with 40 keys, and the second page throws. Today the log holds only that exception. With the change it holds an error record "Key search failed: db=0, pattern=user:*, cursor=120, pageSize=…" with the exception, then "Key search failed: db=0, pattern=user:*, keys=40". Escape pressed between those two pages today logs nothing. It will log "Key search cancelled: db=0, pattern=user:*, keys=40". A delete of 40 listed keys that succeeds will log "Deleted 40 key(s): db=0".

@@ -204,14 +204,20 @@
             }
             catch (Exception exception)
             {
-                // Errors, including a cancellation that stops Task.Run before it starts, are
-                // logged and shown in place of the completed message.
-                Logger.Error(exception);
+                // A cancellation that stops Task.Run before it starts is expected and only shows in
+                // the summary below; other errors are logged with the database, pattern and cursor.
+                // Either way the text is shown in place of the completed message.
+                if (!(exception is OperationCanceledException))
+                {
+                    Logger.Error($"Key search failed: db={dbNumber}, pattern={searchText}, cursor={keyCursor}, pageSize={pageSize}", exception);
+                }
                 error = exception.Message;
             }
             finally
             {
                 viewModel.BackgroundRunning = false;
+                var outcome = token.IsCancellationRequested ? "cancelled" : error != null ? "failed" : "finished";
+                Logger.Info($"Key search {outcome}: db={dbNumber}, pattern={searchText}, keys={viewModel.TotalKeys}");
                 // The error text, when set, replaces the completed message.
                 viewModel.Msg = error ?? Properties.Resources.SearchCompleted;
             }
@@ -221,12 +227,13 @@
         {
             // Stays 0 if a failure happens before the names are counted.
             var size = 0;
+            // Read before the try so the failure and summary logs can name the database.
+            var dbNumber = viewModel.SelectedDbNumber;
             string? error = null;
             try
             {
                 viewModel.BackgroundRunning = true;
                 viewModel.Msg = Properties.Resources.DeleteTaskRunning;
-                var dbNumber = viewModel.SelectedDbNumber;
                 var deleteList = new List<byte[]>();
                 foreach (var keyViewModel in viewModel.Keys)
                 {
@@ -242,12 +249,23 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception);
+                if (exception is OperationCanceledException)
+                {
+                    Logger.Info($"Deleting {size} key(s) cancelled before it started: db={dbNumber}");
+                }
+                else
+                {
+                    Logger.Error($"Deleting {size} key(s) failed: db={dbNumber}", exception);
+                }
                 error = exception.Message;
             }
             finally
             {
                 viewModel.BackgroundRunning = false;
+                if (error == null)
+                {
+                    Logger.Info($"Deleted {size} key(s): db={dbNumber}");
+                }
                 viewModel.Msg = error ?? $"{size} {Properties.Resources.keysDeleted}";
             }
         }
